When the cell coverage renderer draws from plain values (not an optimized grid), it gives no hint when its inputs are wrong. A values list shorter than the cell count fails with a bare index exception that says nothing about the counts. A missing theme fails with a null reference. Projected vertices that are NaN or too large for a float are drawn without any notice. I want clear trace diagnostics that name the counts and cells involved, and a note of which rendering path was taken. Rendering results and exceptions must stay exactly as they are today.

The renderer has two paths. If the grid is an `OptimizedRegularGridRenderableGrid`, it fills each cell with the color and points the grid supplies and returns. Otherwise, for each cell it projects the vertices in double precision, narrows them to `System.Drawing.PointF` with `(float)` casts, looks up one fill color with `theme.GetFillColor(values[celli])`, and calls `FillPolygon`. Nothing checks or reports anything along the way. The comment above the color lookup already states the contract: `values` needs at least `NumCells` entries. The code does not enforce or explain it.

This causes three silent or opaque failures. If `values` is shorter than `grid.NumCells`, the loop draws the first cells and then throws an index exception at `values[celli]`. That exception names neither the value count nor the cell count. If `theme` is null, the first cell throws a null reference. If `projection` returns NaN, or a value whose magnitude exceeds `float.MaxValue`, the cast gives NaN or infinity and the polygon is handed to the renderer anyway. Whatever comes out on screen has no trace behind it. There is also no record of which path ran. Because the optimized path ignores `projection`, `theme` and `values`, that matters when someone wonders why a theme change has no effect.

The file imports no logging library. I use `System.Diagnostics.Trace` from the standard library, so that is the only new import. I also keep behaviour identical. The input checks only report, and the loop still throws the same exceptions at the same cell. Throwing an `ArgumentException` up front would be tempting, but it would change which exception callers see and would stop the cells that render today. The task rules that out.

For the inputs, I check once before the value loop, and only when `grid.NumCells > 0`. With zero cells, neither `theme` nor `values` is ever read, so a null there is harmless and not worth an error. For a null `values`, I trace an error with the cell count. For `values.Count < grid.NumCells`, I trace the two counts and the index where rendering will stop, which is `values.Count`. For a null `theme`, I trace an error as well.

For vertices, logging each bad point would flood the trace on a large grid. So I keep a running count of non-finite vertices and remember the first cell that has one. The check is `double.IsNaN` on X and Y, plus `Math.Abs(...) > float.MaxValue`. The comparison also catches infinity, and it catches finite doubles that the float cast turns into infinity. That ties the diagnostic to the narrowing the existing comment describes. After the loop, one warning reports the count and the first affected cell. The points are still narrowed and drawn exactly as before.

On the optimized path, I add one `Trace.WriteLine` before its loop. It gives the cell count and says that projection, theme and values are ignored, which matches the comment just above it. I don't add per-cell checks there, because the colors and points come from the grid itself.

Two examples. Take a grid with 5 cells and a `values` list of 3 entries. Today, cells 0 to 2 are filled and then `values[3]` throws with no context. With the new lines, an error trace first says that 3 values are supplied for 5 cells and rendering will fail at cell 3, and then the identical exception follows. Now take a projection that maps one vertex of cell 2 to (1e40, 5). Today `(float)1e40` quietly becomes positive infinity. With the new lines, the point is still cast the same way, and after the loop one warning reports 1 vertex that is NaN or outside float range, first in cell 2.

Edge cases. An exception in the middle of the loop means the vertex summary is never written, but the up-front input errors will already have explained the likely cause. `Trace` output depends on the TRACE symbol and the configured listeners, so with no listener nothing visible changes. A test could attach a listener, render with a short values list, assert that the error message has both counts, and assert that the same index exception still propagates. Another test could use a projection that returns NaN, and assert one warning with the right cell index and unchanged `FillPolygon` calls. The existing rendering tests should pass unchanged, since colors and points are the same as today.

@@ -5,6 +5,7 @@
  * theme for that cell's value.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using GeoAPI.Geometries;
 using SharpMap.Api;
@@ -42,6 +43,7 @@
             // supplies ready colors and points for every cell.
             if (optimizedGrid != null)
             {
+                Trace.WriteLine(string.Format("GridCellFlatCoverageRenderer: rendering {0} cells from optimized grid; projection, theme and values are ignored", grid.NumCells));
                 for (var celli = 0; celli < grid.NumCells; celli++)
                 {
                     renderer.SetFillColor(optimizedGrid.GetFillColor(celli));
@@ -51,6 +53,25 @@
             }
 
             // render each celli polygon from the values.
+            // Input problems are only reported here; the loop below still fails where it always did.
+            if (grid.NumCells > 0)
+            {
+                if (theme == null)
+                {
+                    Trace.TraceError("GridCellFlatCoverageRenderer: no theme supplied for {0} cells; fill colors cannot be resolved", grid.NumCells);
+                }
+                if (values == null)
+                {
+                    Trace.TraceError("GridCellFlatCoverageRenderer: no values supplied for {0} cells", grid.NumCells);
+                }
+                else if (values.Count < grid.NumCells)
+                {
+                    Trace.TraceError("GridCellFlatCoverageRenderer: {0} values supplied for {1} cells; rendering will fail at cell {0}", values.Count, grid.NumCells);
+                }
+            }
+
+            var nonFiniteVertexCount = 0;
+            var firstNonFiniteCell = -1;
             for (var celli = 0; celli < grid.NumCells; celli++)
             {
                 var vertexIndicesForCell = grid.GetVertexIndicesForCell(celli);
@@ -60,6 +81,15 @@
                     // Vertices are projected in double precision and only then narrowed to float
                     // for the drawing call.
                     var vertex = projection(grid.Vertices[vertexIndicesForCell[j]]);
+                    if (double.IsNaN(vertex.X) || double.IsNaN(vertex.Y) ||
+                        Math.Abs(vertex.X) > float.MaxValue || Math.Abs(vertex.Y) > float.MaxValue)
+                    {
+                        if (nonFiniteVertexCount == 0)
+                        {
+                            firstNonFiniteCell = celli;
+                        }
+                        nonFiniteVertexCount++;
+                    }
                     pointsF[j] = new System.Drawing.PointF((float) vertex.X, (float) vertex.Y);
                 }
 
@@ -68,6 +98,11 @@
                 renderer.SetFillColor(theme.GetFillColor(values[celli]));
                 renderer.FillPolygon(pointsF.ToArray());
             }
+
+            if (nonFiniteVertexCount > 0)
+            {
+                Trace.TraceWarning("GridCellFlatCoverageRenderer: {0} projected vertices were NaN or outside float range (first in cell {1}); affected cells are drawn with invalid points", nonFiniteVertexCount, firstNonFiniteCell);
+            }
         }
     }
 }
